The serial test helpers fail quietly. If the drive stand-in or socat never creates its pty, or dies while starting, the constructor waits out its loop and returns anyway. The test then fails much later with an unrelated port error, and the stand-in's own output is lost. The state query can also hand back an old state line when some other line arrives first, or fail with a bare "sequence contains no matching element". Startup problems should fail straight away, say what went wrong and include what the stand-in printed. A failed start should not leave a pty pair or process behind.

Today the SerialDrive constructor starts start.sh through bash. It then polls up to 100 times at 100 ms each for the port file to exist, sleeps another 500 ms and returns. Nothing checks whether the loop ended because the port showed up or because it ran out. Nothing checks whether bash has already exited. A broken stand-in build or a start.sh that fails therefore gives a SerialDrive whose Port does not exist. The test then runs on and fails somewhere inside the program's serial code. The one thing that would explain the failure, the text the stand-in printed, sits in the output buffer and nobody shows it.

State() has its own weakness. It counts all output lines, sends "state" and pumps until the line count grows. Then it returns the last line starting with "run=". Any line counts as growth, including the traffic lines the stand-in prints for each frame it answers, such as "FF 06 04 00 FF 83 -> FF 06 04 00 FF 83". The tests assert on those very lines. If such a line lands after the command is written but before the state reply, the pump stops early. State() then returns the previous state line, which is stale. If no state line ever arrives, Last throws an InvalidOperationException saying only that no element matched, with no hint of the cause.

My plan is to make both helpers fail fast with a message that carries the context. In the constructor, the polling loop also stops when the process has exited. The 500 ms settle time is kept only when the port exists and the process is still alive. After that a single reason string is worked out. It is either that start.sh exited, with its exit code, or that the port did not appear within 10 s, which is the 100 by 100 ms bound. If there is a reason, the helper stops the process and throws an InvalidOperationException. The message names the port, the reason and everything the stand-in printed so far. Stopping before the throw matters. A throwing constructor is never disposed, so without it start.sh would keep running and the pty pair would stay listed for the next test class.

For State() I count only the lines that start with "run=", before and after the command. That is what the method is really waiting for. The pump still gets 2000 ms. I do not rely on the return value of Ui.PumpUntil, since I have not checked what it returns. Instead I count the state lines again afterwards and throw a TimeoutException if there is no new one. Otherwise I return the newest. The returned string has the same form as before, so callers that use StartsWith and EndsWith on it are unaffected. Here is an example. The output holds one state line, "run=False …", and a traffic line arrives before the reply to "state". Today State() returns that old "run=False …" line. With the change it keeps waiting until the new "run=True jog=False rev=False F=12.50Hz …" line arrives and returns that. When nothing comes, today's code again returns that old "run=False …" line. The new code throws a TimeoutException that quotes the whole output.

Stopping now sits in one private method shared by Dispose and the failure path. It sends TERM only while the process is still running. A second call, or a call after the stand-in died on its own, must not run kill against a pid that may already be gone or reused. It still waits up to 5 s for the exit. Dispose keeps its meaning, so the existing using blocks and the explicit drive.Dispose() before the output assertions in the parameter tests behave as they do now.

PtyPair gets the same treatment. Its loop polls up to 50 times, again without checking success, so a missing socat or a link path it cannot create shows up only later, as a failed port open. The loop now also stops when socat exits. If either link is missing afterwards, the helper builds the message first, because the exit code only tells something if socat died on its own. It then disposes and throws, naming both paths and either the exit code or the 5 s limit. Dispose likewise sends TERM only to a live socat.

I considered a readiness handshake instead of the fixed 500 ms sleep, for example sending "state" during construction. That would add a state line to every test's output. Tests that read the output might then see something they do not expect. So the settle time stays, and only the failure cases become explicit.

Every path that works today is unchanged. A stand-in that comes up normally follows the same timing and produces the same output, and State() returns the same kind of line. Only the paths that used to go on silently in a broken state now throw, and they throw with the output attached.

A test could pin this down by pointing SerialDrive at a start.sh option that makes it exit at once. The constructor should then throw InvalidOperationException mentioning the exit code, and no /dev/ttyUSB link should remain. It could also send a flood of fault commands and check that State() still returns a line that starts with "run=" and reflects them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Test helper: runs stubs/DriveStandIn (through its start.sh) on the pty pair /dev/ttyUSB&lt;n&gt; for
-/// the tests that need a drive on a serial line, and stops it on Dispose. Each test class takes its
+/// the tests that need a drive on a serial line, and stops it on Dispose. If the stand-in does not
+/// come up, the constructor stops it and throws with what it printed. Each test class takes its
 /// own n. tests/run.sh preloads the pty shim that Mono's SerialPort needs.
 /// </summary>
 public sealed class SerialDrive : IDisposable
@@ -30,9 +31,17 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        for (int i = 0; i < 100 && !File.Exists(Port); i++)
+        for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
             Thread.Sleep(100);
-        Thread.Sleep(500);
+        if (File.Exists(Port) && !process.HasExited)
+            Thread.Sleep(500);
+        string why = process.HasExited ? "start.sh exited with code " + process.ExitCode + " while starting"
+            : !File.Exists(Port) ? Port + " did not appear within 10 s" : null;
+        if (why != null)
+        {
+            Stop();
+            throw new InvalidOperationException(Describe(why));
+        }
     }
 
     /// <summary>What the stand-in printed so far (its state after each command).</summary>
@@ -45,19 +54,39 @@
         process.StandardInput.Flush();
     }
 
-    /// <summary>The stand-in's state line ("run=… F=…Hz …"), asked for with "state".</summary>
+    /// <summary>The stand-in's state line ("run=… F=…Hz …"), asked for with "state". Waits for a new
+    /// state line, not just any line, and throws TimeoutException if none comes within 2 s.</summary>
     public string State()
     {
-        int lines = Output.Split('\n').Length;
+        int before = StateLines().Length;
         Command("state");
-        Ui.PumpUntil(() => Output.Split('\n').Length > lines, 2000);
-        return Output.Split('\n').Last(l => l.StartsWith("run="));
+        Ui.PumpUntil(() => StateLines().Length > before, 2000);
+        string[] lines = StateLines();
+        if (lines.Length <= before)
+            throw new TimeoutException(Describe("no state line within 2 s of \"state\""));
+        return lines.Last();
+    }
+
+    private string[] StateLines()
+    {
+        return Output.Split('\n').Where(l => l.StartsWith("run=")).ToArray();
+    }
+
+    private string Describe(string why)
+    {
+        return "Drive stand-in on " + Port + ": " + why + ". Its output so far:" + Environment.NewLine + Output;
     }
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // start.sh removes the pty pair and stops the stand-in when it gets TERM.
-        Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+        if (!process.HasExited)
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
         process.WaitForExit(5000);
     }
 }
@@ -73,13 +102,20 @@
     public PtyPair(string port, string peer)
     {
         socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + peer);
-        for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(peer)); i++)
+        for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(peer)) && !socat.HasExited; i++)
             Thread.Sleep(100);
+        if (!(File.Exists(port) && File.Exists(peer)))
+        {
+            string why = socat.HasExited ? " (socat exited with code " + socat.ExitCode + ")" : " within 5 s";
+            Dispose();
+            throw new InvalidOperationException("socat did not link " + port + " and " + peer + why);
+        }
     }
 
     public void Dispose()
     {
-        Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
+        if (!socat.HasExited)
+            Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
         socat.WaitForExit(5000);
     }
 }
